The music only changes state properly when `SetMusic` is called. When `state` is assigned directly, as the game loop does for combat, normal play and victory, the old song keeps playing until its own length runs out. The new state's music then starts late, and for victory the win jingle is skipped and `happyMode` starts instead. Entering victory a second time also skips the jingle. Any change of state, however it is made, should start that state's opening music on the next update. State 2 should still resume at the track it last reached.

Update picks the music by reading `state`. Each branch starts a song only when `changed` is false and, outside the loading branch, its counter points at that song. `SetMusic` is the only place that clears `changed` when the state changes. The field is public, though, and the game loop assigns `sound.state = 2`, `3` and `4` directly. After a direct assignment `changed` is still true, because the previous state's song set it. So the new branch starts nothing and just keeps counting `songTime` against `currentSong.Duration` of the song that is still playing.

The victory state shows the worst case. Suppose chill1 is playing in state 2 with `songTime` at 3000, and the loop then sets `state = 4`. On the next Update, `happyChillNumber` is 1 and `changed` is true, so nothing happens and chill1 carries on. Once `songTime/60` passes chill1's duration, the guarded check raises `happyChillNumber` to 2 and clears `changed`. The branch then starts `happyMode`. The `win` song, which the comment promises plays once first, is never heard.

Combat has a similar delay. If `state = 3` is set while a state-2 track is playing, the combat branch waits for that track to run out. It then raises `combatNumber` to 2 and resets it to 0 on the same call. One call later, with `songTime` still past the duration, it starts `combat`. That is up to a whole track late. State 2 entered directly after combat waits the same way, for combat's length.

Two more problems come from counters that carry over from an earlier visit. `happyChillNumber` stops at 2 and nothing ever brings it back to 1. A second victory therefore skips `win` even when it goes through `SetMusic(4)`, which is exactly what the `SetMusic` comment describes as intended ("the per-state track counters are kept"). For state 4 that contradicts the branch's own comment, "for as long as the state lasts". `menuNumber` and `combatNumber` can also be left at 0 if the state changes in the one call between the reset to 0 and the restart. On return, the branch has no song matching 0 and starts nothing until `songTime` passes the old song's duration.

All of these share one cause. Nothing in the class notices that a state has been entered. I want Update to remember which state it last served and compare that with `state` at the top of every call. The comparison works the same whether the state came from `SetMusic` or from a direct assignment. When the two differ, an entry routine runs. It records the new state, sets `menuNumber`, `combatNumber` and `happyChillNumber` back to 1, and starts the state's opening song at once with `songTime` at 0. It keeps `songNumber`, because resuming state 2 at the last track reached is documented and deliberate. If `songNumber` somehow holds a value outside 1 to 3, it falls back to chill1.

I could instead turn `state` into a property whose setter clears `changed`. That would keep the game loop's assignments and comparisons compiling. But MediaPlayer calls would then run wherever the assignment happens, not only in Update and `SetMusic`. The tooling that reads fields by reflection also probably expects plain fields here. Changing the callers to use `SetMusic` is not possible from this class, and it would still not fix the stale counters. Detecting the change in Update solves both problems in one place.

The entry routine has to start a song, and every branch already starts songs the same way. Each copy resets `songTime`, stops the player, assigns `currentSong`, plays it, sets `changed` and sets `IsRepeating`, and there are eight of them. A ninth copy inside the entry routine would be the easiest way for these steps to drift apart. So I am moving that sequence into one small private helper that takes the song and the repeat flag. The branches and the entry routine all call it. Every copy currently does the same steps in the same order, so each branch still does exactly what it did.

With the helper, the branches keep their decision logic unchanged. The two-call restart in the menu and combat branches, the state-2 rotation with the wrap past 3, and the gate that stops `happyChillNumber` at 2 all stay as they are. Only the bodies that start a song become single calls. The repeat flags stay as each block has them: true for the menu, loading, combat and happyMode songs, and false for chill1, super, warning and win.

Now the first example again. The loop sets `state = 4` while chill1 is playing. On the next Update the remembered state is 2, so the entry routine runs. `win` starts with repeat off, `songTime` is 0 and `changed` is true. The state-4 branch then raises `songTime` to 1 and starts nothing, because `changed` is true. When `songTime/60` passes win's duration, `happyChillNumber` becomes 2 and `happyMode` loops. If the state later goes back to 2 and then to 4 again, entry rewinds `happyChillNumber` and `win` plays again.

For combat, `state = 3` now starts `combat` on the next Update with `songTime` at 0. After one branch pass it is 1. The existing expectation that state 3 settles with `changed` true and `songTime` below 20 still holds, and the check now passes because combat has actually started. The loading state still ends with `currentSong` set to `loadingSong`.

`SetMusic` keeps its body. With a new state it clears `changed` and sets `state`, and the next Update's entry routine does the real work. With the state that is already current, no entry happens. The cleared `changed` makes the branch restart whatever song its counter selects, which is what it does today. Its comment about counters being kept is no longer true as written. I will reword it to say that only `songNumber` is kept, and to describe the same-state case. The loading branch's comment says the song starts once per `SetMusic(10)`, and that also needs to mention entering state 10 directly.

The remembered state starts at 0. The first Update therefore enters state 1 and starts the menu song, just as the menu branch does now on its first call. If `state` is ever set to a value with no branch, the entry routine records it and rewinds the counters. Nothing is started and the old song keeps going, which matches what an unknown state does today. Because the check runs before the branches, a state change and an expired song in the same call cannot advance a counter against the old song's duration. `songTime` is already 0 by the time the branch compares it.

Tests should assign `state` directly, without `SetMusic`, and then step Update once. For 4 they should check that `currentSong` is `win` and `songTime` is small. For 3 it should be `combat`, and for 2 the track matching `songNumber`. They should also enter state 4 twice, with another state in between, and check that `win` is current both times. Finally, they should check that calling `SetMusic(2)` after leaving state 2 on super resumes super rather than chill1.

@@ -21,6 +21,9 @@
         public float soundEffectVolume = 1f;
         public int state = 1, menuNumber = 1, combatNumber = 1, happyChillNumber = 1, songNumber=1;
         private int songTime;
+        // The state Update last started music for. 0 means none yet, so the first Update starts
+        // the music of the initial state.
+        private int appliedState;
         public bool changed, playingSwing,teleportOn;
 
 
@@ -99,6 +102,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A new state is picked up here even when a caller assigns `state` directly instead of
+            // going through SetMusic, so its music never waits for the previous song to run out.
+            if (state != appliedState)
+                EnterState();
+
             // songTime counts Update calls, not milliseconds. Dividing by 60 treats 60 calls as
             // one second. The division is integer, so a 90.5 s song rolls over once songTime/60
             // reaches 91, at 5460 calls.
@@ -114,14 +122,7 @@
                     changed = false;
                 }
                 if (menuNumber == 1 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop(); 
-                    currentSong = menuSong;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = true;
-                }
+                    StartSong(menuSong, true);
 
                 if (menuNumber > 1)
                 {
@@ -132,16 +133,10 @@
 
             else if (state == 10)
             {
-                // The loading song starts only once per SetMusic(10). After that it just repeats.
+                // The loading song starts once each time state 10 is entered or SetMusic(10) is
+                // called. After that it just repeats.
                 if (changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = loadingSong;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = true;
-                }
+                    StartSong(loadingSong, true);
             }
             else if (state == 2)
             {
@@ -153,35 +148,14 @@
                     songNumber += 1;
                     changed = false;
                 }
+                // Repeat is off so each track ends and the rotation moves on. songTime still
+                // drives the switch.
                 if (songNumber == 1 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = chill1;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    // Repeat is off so each track ends and the rotation moves on. songTime still
-                    // drives the switch.
-                    MediaPlayer.IsRepeating = false;
-                }
+                    StartSong(chill1, false);
                 else if (songNumber == 2 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = super;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = false;
-                }
+                    StartSong(super, false);
                 else if (songNumber == 3 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = warning;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = false;
-                }
+                    StartSong(warning, false);
 
                 if (songNumber > 3)
                 {
@@ -201,14 +175,7 @@
                     changed = false;
                 }
                 if (combatNumber == 1 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = combat;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = true;
-                }
+                    StartSong(combat, true);
                 if (combatNumber > 1)
                 {
                     combatNumber = 0;
@@ -220,30 +187,17 @@
             {
                 songTime += 1;
                 // Once happyChillNumber reaches 2, it stops advancing. win plays once, then
-                // happyMode loops for as long as the state lasts.
+                // happyMode loops for as long as the state lasts. Entering state 4 again rewinds
+                // happyChillNumber to 1, so every new entry opens with win.
                 if ((songTime / 60) > (float)currentSong.Duration.TotalSeconds && happyChillNumber != 2)
                 {
                     happyChillNumber += 1;
                     changed = false;
                 }
                 if (happyChillNumber == 1 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = win;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = false;
-                }
+                    StartSong(win, false);
                 else if (happyChillNumber == 2 && changed == false)
-                {
-                    songTime = 0;
-                    MediaPlayer.Stop();
-                    currentSong = happyMode;
-                    MediaPlayer.Play(currentSong);
-                    changed = true;
-                    MediaPlayer.IsRepeating = true;
-                }
+                    StartSong(happyMode, true);
                 if (happyChillNumber > 2)
                 {
                     happyChillNumber = 1;
@@ -264,8 +218,59 @@
         }
 
         /// <summary>
-        /// Clearing `changed` makes the new state's branch start its song on the next Update. The
-        /// per-state track counters are kept, so state 2 resumes at the track it last reached.
+        /// Runs once whenever `state` differs from the state Update last served, whether it came
+        /// through SetMusic or a direct assignment. It rewinds menuNumber, combatNumber and
+        /// happyChillNumber to 1 and starts the state's opening song on the same call, so neither
+        /// the previous song nor its songTime decides when the new music begins.
+        /// </summary>
+        private void EnterState()
+        {
+            appliedState = state;
+            menuNumber = 1;
+            combatNumber = 1;
+            happyChillNumber = 1;
+            // songNumber is kept so state 2 resumes at the track it last reached.
+            if (songNumber < 1 || songNumber > 3)
+                songNumber = 1;
+
+            if (state == 1)
+                StartSong(menuSong, true);
+            else if (state == 10)
+                StartSong(loadingSong, true);
+            else if (state == 2)
+            {
+                if (songNumber == 1)
+                    StartSong(chill1, false);
+                else if (songNumber == 2)
+                    StartSong(super, false);
+                else
+                    StartSong(warning, false);
+            }
+            else if (state == 3)
+                StartSong(combat, true);
+            else if (state == 4)
+                StartSong(win, false);
+        }
+
+        /// <summary>
+        /// Restarts songTime and plays `song` from the beginning. `repeat` sets whether the
+        /// player loops it.
+        /// </summary>
+        private void StartSong(Song song, bool repeat)
+        {
+            songTime = 0;
+            MediaPlayer.Stop();
+            currentSong = song;
+            MediaPlayer.Play(currentSong);
+            changed = true;
+            MediaPlayer.IsRepeating = repeat;
+        }
+
+        /// <summary>
+        /// A different state is picked up by the next Update, which starts that state's opening
+        /// song. Only songNumber is kept across states, so state 2 resumes at the track it last
+        /// reached. With the current state, clearing `changed` restarts the song its counter
+        /// currently selects.
         /// </summary>
         public void SetMusic(int state)
         {
